The end-screen tests each cover only one campaign and one outcome, so most of the progress rules go unchecked. Progress that already lies ahead is checked only for the police side. Progress rising after a win is checked only for the gangster side, and only through the timer. Nothing checks that a win leaves the other campaign's progress alone, or that a failed mission saves no progress. The tests should cover both campaigns for "stays when ahead" and "rises by one", show that the other campaign is left alone, and show that failing advances nothing.

The end-screen group has three tests. TimerWinsAGangsterLevelAndReturnsToItsMenu starts level 6 with an empty prefs file and gangsterEccess at 1. It lets the timer run out and checks the "MISSION COMPLETED!" text, a timer of "0", "gEccess=2" in the file, and a move to scene 2. TimerFailsAPoliceLevelAndReloadsIt starts level 5 and waits for VehicleControl.fail. It checks the "MISSION FAILED!" text, then waits for the reload of scene 8 and a timer back at "60". ProgressOnlyRises starts level 1, sets policeEccess to 3, sets Win.win and checks that policeEccess is still 3, that the file holds "pEccess=3" and that scene 1 follows.

Each campaign's progress rule is therefore checked from one side only. The police code path is never shown to raise progress. The gangster code path is never shown to hold progress that already lies ahead. No test sets the other campaign's counter and looks at it afterwards, so a win that bumped both counters, or the wrong one, would pass every assertion. The failure test never touches progress at all.

ProgressOnlyRises already has the right shape for both campaigns: set a counter, set Win.win, advance one frame, read the counter, the file and the next scene. I turn it into a Theory over the level, a gangster flag and the menu scene to expect. Police is level 1 with menu 1, as the existing lines show. Gangster is level 6 with menu 2, as the timer-win test shows. For police, policeEccess starts at 3 and gangsterEccess at 1. The gangster case swaps them. The assertions pick the campaign's own counter and key ("pEccess=3" or "gEccess=3") and also require the other counter to stay at 1. The police case keeps every check the old Fact made: 3 stays 3, "pEccess=3" is in the file, scene 1 follows. The extra assertion only makes it stricter. I leave the file uncleared here, as the old test did. Its comment says the file "still holds" the key, so clearing it would test a different promise.

The rising side gets a new Theory beside it with the same two levels. It starts from an empty prefs file with both counters at 1, sets Win.win and expects the campaign's counter at 2, the other at 1, the campaign's key with value 2 in the file, and the right menu scene within 260 frames. I use the win flag instead of the timer on purpose. The gangster timer test already covers the 2990-to-3010-frame window, and the flag reaches the same save code in one frame. A Theory keeps the two campaigns in a single body, so a difference between them shows up as one failing case and not as two tests drifting apart.

The two timer-driven tests get the "other side" checks where they fit naturally. In the gangster timer win I also set policeEccess to 1 before the run. After the win I check that gangsterEccess reads 2, matching the "gEccess=2" already asserted, that policeEccess is still 1, and that the file has no "pEccess=2". The existing comment about the empty file and gangsterEccess gets a clause about police progress, so it still describes the setup.

For the failure test the meaningful starting value is the one a win would raise. Level 5 is the last police level, and winning it from progress 5 would probably save 6, by the same pattern as level 1 from 1 and level 6 from 1. So I clear the file, set policeEccess to 5, and once "MISSION FAILED!" is shown I check that the counter is still 5 and the file does not contain "pEccess=6". Starting at 1 would be too weak: a win of level 5 from 1 probably would not raise anything, so the check would pass even if failing counted as winning. These checks come right after the fail text, while the fail flag is still up and before the reload, so a reset on scene load cannot hide a wrong write.

Two worked examples. Today, starting level 1 with policeEccess 3 and Win.win set gives policeEccess 3, "pEccess=3" in the file and scene 1, and nothing is known about gangsterEccess. With the new Theory the same case also needs gangsterEccess to stay at 1. The new gangster case starts level 6 with gangsterEccess 3 and policeEccess 1. It expects gangsterEccess 3, policeEccess 1, "gEccess=3" and scene 2. In the rising Theory, level 1 from 1 and 1 on an empty file must give policeEccess 2, gangsterEccess 1, "pEccess=2" and scene 1.

On edge cases: the statics in Menu carry over between tests, so every test that reads the other counter sets it first and never relies on a leftover value. Tests that check a key is absent clear the file first, so keys from earlier tests cannot cause false failures. The "stays when ahead" Theory does not clear it, for the reason above. The RunUntil limits stay at 260 frames, the same as the existing menu-return checks.

Nothing outside the end-screen class changes. The driving and pause tests keep their checks. The only name that changes form is ProgressOnlyRises, which goes from a Fact to a Theory with parameters. Test runners find it by attribute, and nothing else in the program calls it. No existing assertion is dropped or loosened.

The tests that matter most are the new gangster "stays at 3" case and the failure check. They pin down the two directions no test covered before: gangster progress never moves backwards on a win, and a police failure saves nothing.

@@ -236,9 +236,11 @@
 	public void TimerWinsAGangsterLevelAndReturnsToItsMenu ()
 	{
 		StartLevel (6);
-		// An empty file with gangsterEccess at 1 checks that winning level 6 writes gEccess=2.
+		// An empty file with gangsterEccess at 1 checks that winning level 6 writes gEccess=2,
+		// while police progress at 1 is left as it is.
 		File.WriteAllText (prefs, "");
 		Menu.gangsterEccess = 1;
+		Menu.policeEccess = 1;
 		// The win must come between frames 2990 and 3010 with the timer at 0, and the gangster
 		// mission menu, scene 2, must follow within 260 frames.
 		game.Frames (2990);
@@ -247,6 +249,9 @@
 		Assert.Equal ("MISSION COMPLETED!", Get<GUIText> ("Win").text);
 		Assert.Equal ("0", Get<GUIText> ("Timer").text);
 		Assert.Contains ("gEccess=2", File.ReadAllText (prefs));
+		Assert.Equal (2, Menu.gangsterEccess);
+		Assert.Equal (1, Menu.policeEccess);
+		Assert.DoesNotContain ("pEccess=2", File.ReadAllText (prefs));
 		Assert.True (RunUntil (() => Application.loadedLevel == 2, 260));
 	}
 
@@ -254,11 +259,17 @@
 	public void TimerFailsAPoliceLevelAndReloadsIt ()
 	{
 		StartLevel (5);
+		// Failing must not count as progress: with an empty file and policeEccess at 5, where a
+		// win of level 5 would raise it, neither the field nor the file moves on to 6.
+		File.WriteAllText (prefs, "");
+		Menu.policeEccess = 5;
 		// The failure flag holds for at least 140 frames; then the reload of scene 8, level 5,
 		// clears it and the timer restarts at 60.
 		Assert.True (RunUntil (() => VehicleControl.fail, 3010));
 		game.Frames (1);
 		Assert.Equal ("MISSION FAILED!", Get<GUIText> ("Fail").text);
+		Assert.Equal (5, Menu.policeEccess);
+		Assert.DoesNotContain ("pEccess=6", File.ReadAllText (prefs));
 		game.Frames (140);
 		Assert.True (VehicleControl.fail);
 		Assert.True (RunUntil (() => !VehicleControl.fail, 20));
@@ -266,16 +277,40 @@
 		Assert.Equal ("60", Get<GUIText> ("Timer").text);
 	}
 
-	[Fact]
-	public void ProgressOnlyRises ()
-	{
-		StartLevel (1);
-		// Progress already at 3 stays 3 when level 1 is won, and the file still holds pEccess=3.
-		Menu.policeEccess = 3;
+	[Theory]
+	[InlineData (1, false, 1)]
+	[InlineData (6, true, 2)]
+	public void ProgressOnlyRises (int lvl, bool gangster, int menu)
+	{
+		StartLevel (lvl);
+		// Progress already at 3 stays 3 when the first level of either campaign is won, the file
+		// still holds that campaign's key at 3, and the other campaign's progress at 1 is untouched.
+		Menu.policeEccess = gangster ? 1 : 3;
+		Menu.gangsterEccess = gangster ? 3 : 1;
 		Win.win = true;
 		game.Frames (1);
-		Assert.Equal (3, Menu.policeEccess);
-		Assert.Contains ("pEccess=3", File.ReadAllText (prefs));
-		Assert.True (RunUntil (() => Application.loadedLevel == 1, 260));
+		Assert.Equal (3, gangster ? Menu.gangsterEccess : Menu.policeEccess);
+		Assert.Equal (1, gangster ? Menu.policeEccess : Menu.gangsterEccess);
+		Assert.Contains (gangster ? "gEccess=3" : "pEccess=3", File.ReadAllText (prefs));
+		Assert.True (RunUntil (() => Application.loadedLevel == menu, 260));
+	}
+
+	[Theory]
+	[InlineData (1, false, "pEccess=2", 1)]
+	[InlineData (6, true, "gEccess=2", 2)]
+	public void WinningTheFurthestLevelRaisesProgress (int lvl, bool gangster, string saved, int menu)
+	{
+		StartLevel (lvl);
+		// With both campaigns at 1 and an empty file, winning the first level of one campaign by
+		// the win flag raises only that campaign to 2, saves it, and returns to its mission menu.
+		File.WriteAllText (prefs, "");
+		Menu.policeEccess = 1;
+		Menu.gangsterEccess = 1;
+		Win.win = true;
+		game.Frames (1);
+		Assert.Equal (2, gangster ? Menu.gangsterEccess : Menu.policeEccess);
+		Assert.Equal (1, gangster ? Menu.policeEccess : Menu.gangsterEccess);
+		Assert.Contains (saved, File.ReadAllText (prefs));
+		Assert.True (RunUntil (() => Application.loadedLevel == menu, 260));
 	}
 }
